On the ledger detail sheet, the title, column header and total rows share the same bold, centred look, yet each spells it out separately. A change to the font or alignment has to be repeated in three places, and missing one leaves the sheet inconsistent. Have that shared look described once, with the finished sheet looking exactly as it does today.

Three bands of this sheet are styled by hand: the title in A1:F1, the column header row and the total row. Each sets the same six properties: interior colour, font name, font size, bold, font colour and vertical alignment. Three of those values never vary, namely "Segoe UI", bold true and -4108. The property order does vary, with the header setting bold first and the title setting the interior first, which makes it harder to see that the three blocks really say the same thing. The title block also looks up ws.Range["A1:F1"] again for every property.

Only the size, the background and the font colour differ, so those become the parameters of a small function, FormatarFaixa, and the fixed values live inside it. I make it a local function because all three uses sit in this one method and nothing outside needs it. Simply holding A1:F1 in a variable would shorten the title block but leave the same rule written three times, so it does not address the cause.

Row heights stay out of the function: the title uses 35 and the total row 24, and they are set on ws.Rows, not on the band. The total row's borders stay where they are too, since neither the title nor the header block sets any. That is why totalRange remains a variable, while headerRange is no longer needed and its range goes straight into the call. The comment explaining -4108 moves along with the alignment it describes.

Taking the title as an example, today it ends up with interior azulEscuro, Segoe UI at 12, bold, font colour branco and alignment -4108. With the new lines, FormatarFaixa receives 12, azulEscuro and branco and sets those same six values. For the total row, the present lines give interior cinzaStripe, size 10 and font colour azulEscuro; the call passes 10, cinzaStripe and azulEscuro, so the light background with dark text is kept. The argument order matters here: background comes first and font colour second, and since both are int, swapping them would compile without complaint.

The order in which the header's properties are assigned changes slightly, but they are independent of each other, so the final formatting is the same. All three sizes are whole numbers, so an int parameter is enough. The range parameter is dynamic, like every other Excel object here, so the calls remain late bound. A test would need Excel running; it should read back the six properties on each band and compare them with today's values, and also check that the total row still has its bottom line and its double top line. The swapped-colour mistake is the one most worth pinning down, and the total row reveals it as clearly as the title does.

@@ -33,16 +33,23 @@
             // A failure to set the tab colour is ignored and the rest of the sheet is still built.
             try { ws.Tab.Color = azulEscuro; } catch { }
 
+            // The title, header and total bands share one look and differ only in font size and
+            // colours.
+            void FormatarFaixa(dynamic faixa, int tamanho, int corFundo, int corFonte)
+            {
+                faixa.Interior.Color = corFundo;
+                faixa.Font.Name = "Segoe UI";
+                faixa.Font.Size = tamanho;
+                faixa.Font.Bold = true;
+                faixa.Font.Color = corFonte;
+                // -4108 is Excel's xlCenter alignment constant.
+                faixa.VerticalAlignment = -4108;
+            }
+
             ws.Range["A1:F1"].Merge();
             ws.Cells[1, 1].Value = "LORLENIA - RAZÃO DETALHADO ECD (LANÇAMENTOS CONTÁBEIS)";
             ws.Rows[1].RowHeight = 35;
-            ws.Range["A1:F1"].Interior.Color = azulEscuro;
-            ws.Range["A1:F1"].Font.Name = "Segoe UI";
-            ws.Range["A1:F1"].Font.Size = 12;
-            ws.Range["A1:F1"].Font.Bold = true;
-            ws.Range["A1:F1"].Font.Color = branco;
-            // -4108 is Excel's xlCenter alignment constant.
-            ws.Range["A1:F1"].VerticalAlignment = -4108;
+            FormatarFaixa(ws.Range["A1:F1"], 12, azulEscuro, branco);
 
             int k = lancamentos.Count;
 
@@ -95,13 +102,7 @@
 
             // Headers style
             ws.Rows[headerRow].RowHeight = 26;
-            dynamic headerRange = ws.Range[ws.Cells[headerRow, 1], ws.Cells[headerRow, cols]];
-            headerRange.Font.Bold = true;
-            headerRange.Font.Name = "Segoe UI";
-            headerRange.Font.Size = 10;
-            headerRange.Interior.Color = azulEscuro;
-            headerRange.Font.Color = branco;
-            headerRange.VerticalAlignment = -4108;
+            FormatarFaixa(ws.Range[ws.Cells[headerRow, 1], ws.Cells[headerRow, cols]], 10, azulEscuro, branco);
 
             ws.Columns[3].NumberFormat = "dd/mm/yyyy";
             ws.Columns[5].NumberFormat = "_-* #,##0.00_-;-* #,##0.00_-;_-* \"-\"??_-;_-@_-";
@@ -130,12 +131,7 @@
                 ws.Rows[totalRow].RowHeight = 24;
 
                 dynamic totalRange = ws.Range[ws.Cells[totalRow, 1], ws.Cells[totalRow, cols]];
-                totalRange.Interior.Color = cinzaStripe;
-                totalRange.Font.Name = "Segoe UI";
-                totalRange.Font.Size = 10;
-                totalRange.Font.Bold = true;
-                totalRange.Font.Color = azulEscuro;
-                totalRange.VerticalAlignment = -4108;
+                FormatarFaixa(totalRange, 10, cinzaStripe, azulEscuro);
                 totalRange.Borders.Item(9).LineStyle = 1; // xlEdgeBottom, xlContinuous
                 totalRange.Borders.Item(9).Color = borderCard;
                 totalRange.Borders.Item(8).LineStyle = -4119; // xlEdgeTop, xlDouble
